Sorting vehicles, singly or as counted entries, breaks down when they are close or tied. Under the speed order, differences below one unit count as equal, so 80.0 ties with 80.6 and 80.6 with 81.2, yet 80.0 does not tie with 81.2; a sort cannot rely on that. Equal price, speed or seats also leaves different vehicles in no defined order, as does sharing both category and price. Compare speeds exactly, and settle every remaining tie by category, then price, then type id, so players always see the same list. Orders that are already decided otherwise must not change.

The speed case in both Compare methods subtracts two MaxSpeed values and casts the result to int. The cast drops the fraction, so any difference smaller than one unit becomes zero and the two vehicles are reported as equal. The comment above VehicleInstance.Compare says as much, giving 80.5 and 80.2 as an example.

That is worse than a loss of precision. Take three vehicles with speeds 80.0, 80.6 and 81.2. Comparing the first with the second casts 0.6 and gives 0, and comparing the second with the third does the same. Comparing the first with the third casts 1.2 and gives 1. So the first equals the second, the second equals the third, and yet the first and third are not equal.

A sort assumes that equality carries over. The .NET sorting methods expect a consistent comparer, and when they get one that contradicts itself the final order depends on which pairs happen to be compared. With the three vehicles above, the slowest can end up ahead of the fastest, because a sort that only compares neighbours sees nothing to fix.

The second weakness is about real ties. The price, speed and seats cases return the bare difference, so two different vehicles at the same price give 0 and nothing further is asked. List.Sort is not stable, which means entries that compare as equal may swap places from one sort to the next. The type, terrain and default cases do go on to type and price, but two models that share both still end at 0.

Both weaknesses come down to one requirement: the comparer should return 0 only when the two vehicles are of the same type. Then the order of different models is fully decided by the data, whatever order the list starts in. Two vehicles of the same type may still swap, but as far as the sort fields go they are interchangeable.

For speed I use CompareTo on the values themselves, with y first so that the sort stays descending. Rounding to a whole number before comparing would also be consistent, but it would keep hiding real differences and would put a hard edge between, say, 80.4 and 80.6. Taking the sign of the floating-point difference would work for ordinary values, while CompareTo also has a settled answer for odd ones such as NaN, so it is the safer choice at the same cost.

For ties I reuse the rule already written into the terrain and default cases: type ascending, then price ascending. It is the order the code itself treats as the natural fallback, so extending it to price, speed and seats brings in no new idea. The one step I have to add is the type id at the end, because type and price alone do not separate every pair of models.

I compare the ids with string.CompareOrdinal. An id is an internal key and not a text for the player, so a culture-sensitive comparison would only make the result depend on the language settings of the machine. Sorting by the translated name would read more nicely, but it would tie the order to the current language and bring localisation into a comparer that has no need of it.

The same switch is written out twice, once for VehicleInstance and once for VehicleInstanceCount, and the comment on the second one points out that the two mirror each other case by case. Repairing each copy separately would mean maintaining the tie-break twice as well, with the chance that a plain list and a counted list drift apart. Since both only ever look at the VehicleType of what they are given, I put the rules into a static CompareTypes that takes two vehicle types and let both Compare methods call it. Their signatures stay the same, so existing uses as IComparer keep compiling.

Inside, I separate the two questions. CompareBySortOrder answers what the selected order says and returns 0 when it has no preference; CompareByTypeAndPrice settles what remains. The type order and the default need no case of their own, because they consist of nothing but the fallback. Doing it this way means a tie-break cannot be forgotten in one case, which is exactly the gap in the price, speed and seats cases today.

Results that are already decided should stay as they are. Price and seats still subtract x from y, terrain still subtracts the numbers from TerrainToInt, and type still subtracts y from x, so every nonzero answer there keeps its value. For speed, a difference of a whole unit or more keeps its sign, although the number itself is now 1 or -1 and no longer the truncated difference. A sort only reads the sign; a caller that used the size of the number as a distance would notice, but that is unlikely and is still worth a quick check.

As a second example, take the price order and two vehicles that both cost 2500 but belong to different categories. Today the result is 2500 minus 2500, so 0. With the new rules the first step also gives 0, and the second returns the difference of their Type values, so the lower category always comes first. If the category matches too, ids such as "ve_a" and "ve_b" decide it, with "ve_a" ahead; today that pair gives 0 under every order if seats, speed and terrain are equal as well.

The counted entries gain from this too. VehiclePanel starts such an entry from a vehicle in the reserve list, and it probably gathers vehicles of one kind by walking that list. With ids as the last step, vehicles of one type always sit next to each other after sorting, even when another model has the same category and price. The count still plays no part, so two entries for the same type compare as equal. TerrainToInt keeps its mapping, which matters because PredefinedSquad uses it directly for its own ordering, and I do not touch that.

A test should pin down the speed order with 80.0, 80.6 and 81.2 in every starting arrangement, expecting 81.2, 80.6, 80.0 each time. It should cover equal price, speed and seats across different categories, and two models that differ only in id, checking that swapping the arguments flips the sign. Two instances of one type must give 0 under every order, and a VehicleInstanceCount pair must give the same answer as the vehicles it wraps. As the order is read from a global, each test has to set VehicleSortOrder first and put it back afterwards.

@@ -2,7 +2,8 @@
  * Represents an owned vehicle that refers to a VehicleType by id; the type is resolved lazily from
  * GameContent. It keeps a two-way link with a Squad, derives maintenance from price, and acts as a
  * comparer ordered by the global VehiclePanel.VehicleSortOrder. VehicleInstanceCount pairs an
- * instance with a count and sorts with the same rules.
+ * instance with a count and sorts with the same rules. Ties in the chosen order are settled by
+ * type, price and type id, so only vehicles of the same type compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -110,29 +111,46 @@
 	#region Sorting
 
 	/// <summary>
-	/// Compares only x and y and ignores this, reading the sort order globally on each call. Price,
-	/// speed, seats and terrain sort descending, while type and the price tie-break sort ascending.
-	/// Speed is truncated, so 80.5 and 80.2 compare as equal.
+	/// Compares only x and y and ignores this. The rules are those of CompareTypes, so two vehicles
+	/// of the same type always compare as equal.
 	/// </summary>
 	public int Compare(VehicleInstance x, VehicleInstance y)
 	{
-		VehiclePanel.SortOrder order = VehiclePanel.VehicleSortOrder;
+		return CompareTypes(x.VehicleType, y.VehicleType);
+	}
+
+	/// <summary>
+	/// Shared by VehicleInstance and VehicleInstanceCount, reading the sort order globally on each
+	/// call. Whatever the chosen order leaves tied is settled by CompareByTypeAndPrice, so the
+	/// result is 0 only for the same vehicle type and does not depend on the initial list order.
+	/// </summary>
+	public static int CompareTypes(VehicleType x, VehicleType y)
+	{
+		int result = CompareBySortOrder(x, y, VehiclePanel.VehicleSortOrder);
+		if (result != 0) return result;
+		return CompareByTypeAndPrice(x, y);
+	}
+
+	/// <summary>
+	/// Price, speed, seats and terrain sort descending. Returns 0 if the order has no preference
+	/// between x and y, which is always so for the Type order and for unknown orders.
+	/// </summary>
+	private static int CompareBySortOrder(VehicleType x, VehicleType y, VehiclePanel.SortOrder order)
+	{
 		switch (order)
 		{
 			case VehiclePanel.SortOrder.Price:
-				return y.VehicleType.Price - x.VehicleType.Price;
-			case VehiclePanel.SortOrder.Type:
-				return x.VehicleType.Type - y.VehicleType.Type == 0 ? x.VehicleType.Price - y.VehicleType.Price : x.VehicleType.Type - y.VehicleType.Type;
+				return y.Price - x.Price;
 			case VehiclePanel.SortOrder.Speed:
-				return (int)(y.VehicleType.MaxSpeed - x.VehicleType.MaxSpeed);
+				// Not a difference cast to int: that would make 80.0 equal to 80.6 and 80.6 equal to
+				// 81.2, but 80.0 different from 81.2, which no sort can handle reliably.
+				return y.MaxSpeed.CompareTo(x.MaxSpeed);
 			case VehiclePanel.SortOrder.TeamMemberSeats:
-				return y.VehicleType.TeammembersSeats - x.VehicleType.TeammembersSeats;
+				return y.TeammembersSeats - x.TeammembersSeats;
 			case VehiclePanel.SortOrder.Terrain:
-				int tTarain = TerrainToInt(y.VehicleType.Terrain) - TerrainToInt(x.VehicleType.Terrain);
-				if (tTarain != 0) return tTarain;
-				return x.VehicleType.Type - y.VehicleType.Type == 0 ? x.VehicleType.Price - y.VehicleType.Price : x.VehicleType.Type - y.VehicleType.Type; //additionally sorted by Type and Price
-			default://default sorting = Type, Price
-				return x.VehicleType.Type - y.VehicleType.Type == 0 ? x.VehicleType.Price - y.VehicleType.Price : x.VehicleType.Type - y.VehicleType.Type;
+				return TerrainToInt(y.Terrain) - TerrainToInt(x.Terrain);
+			default://Type and default sorting = Type, Price
+				return 0;
 		}
 	}
 
@@ -143,7 +161,8 @@
 
 	/// <summary>
 	/// Unknown values map to 0, and road and offroad share 2. In a descending terrain sort the
-	/// order is water, water_road, road or offroad, air, then unknown.
+	/// order is water, water_road, road or offroad, air, then unknown. Vehicles that share a number
+	/// are ordered by CompareByTypeAndPrice.
 	/// </summary>
 	public static int TerrainToInt(string terrain)
 	{
@@ -163,6 +182,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The default order and the tie-break of all others: type, then price, both ascending. The id
+	/// comes last, because different vehicles can share both type and price. It is compared
+	/// ordinally, so the order does not depend on the language of the system.
+	/// </summary>
+	private static int CompareByTypeAndPrice(VehicleType x, VehicleType y)
+	{
+		int byType = x.Type - y.Type;
+		if (byType != 0) return byType;
+
+		int byPrice = x.Price - y.Price;
+		if (byPrice != 0) return byPrice;
+
+		return string.CompareOrdinal(x.Id, y.Id);
+	}
+
 	#endregion
 }
 /// <summary>
@@ -176,30 +211,12 @@
 	public int count;
 
     /// <summary>
-    /// These cases mirror VehicleInstance.Compare case by case, so a change to one changes list
-    /// order only where that comparer is used.
+    /// Uses the same VehicleInstance.CompareTypes as VehicleInstance.Compare, so plain and counted
+    /// lists always agree on the order.
     /// </summary>
     public int Compare(VehicleInstanceCount x, VehicleInstanceCount y)
     {
-        VehiclePanel.SortOrder order = VehiclePanel.VehicleSortOrder;
-        switch (order)
-        {
-            case VehiclePanel.SortOrder.Price:
-                return y.vehicleInstance.VehicleType.Price - x.vehicleInstance.VehicleType.Price;
-            case VehiclePanel.SortOrder.Type:
-                return x.vehicleInstance.VehicleType.Type - y.vehicleInstance.VehicleType.Type == 0 ? x.vehicleInstance.VehicleType.Price - y.vehicleInstance.VehicleType.Price : x.vehicleInstance.VehicleType.Type - y.vehicleInstance.VehicleType.Type;
-            case VehiclePanel.SortOrder.Speed:
-                return (int)(y.vehicleInstance.VehicleType.MaxSpeed - x.vehicleInstance.VehicleType.MaxSpeed);
-            case VehiclePanel.SortOrder.TeamMemberSeats:
-                return y.vehicleInstance.VehicleType.TeammembersSeats - x.vehicleInstance.VehicleType.TeammembersSeats;
-            case VehiclePanel.SortOrder.Terrain:
-                int tTarain = VehicleInstance.TerrainToInt(y.vehicleInstance.VehicleType.Terrain) - VehicleInstance.TerrainToInt(x.vehicleInstance.VehicleType.Terrain);
-                if (tTarain != 0) return tTarain;
-                return x.vehicleInstance.VehicleType.Type - y.vehicleInstance.VehicleType.Type == 0 ? x.vehicleInstance.VehicleType.Price - y.vehicleInstance.VehicleType.Price : x.vehicleInstance.VehicleType.Type - y.vehicleInstance.VehicleType.Type; //additionally sorted by Type and Price
-			default://default sorting = Type, Price
-                return x.vehicleInstance.VehicleType.Type - y.vehicleInstance.VehicleType.Type == 0 ? x.vehicleInstance.VehicleType.Price - y.vehicleInstance.VehicleType.Price : x.vehicleInstance.VehicleType.Type - y.vehicleInstance.VehicleType.Type;
-        }
-
+        return VehicleInstance.CompareTypes(x.vehicleInstance.VehicleType, y.vehicleInstance.VehicleType);
     }
 }
 }
